The two button handlers in the selective-error list editor are hard to read and keep in step. The slot parameter name and its lookup through the view model are spelled out in full four times, and the alert call is repeated four times with only the translation key changing. The add handler also encodes the typed code twice and reuses a single flag for two unrelated checks. I want the handlers simpler and free of this repetition. Every alert, its key, its order, and the slot chosen for adding or clearing must stay exactly as they are now.

Both handlers work on the same slot range. They loop `i` from 0 while `i` is below `ADAPTIVITYOBDSELECTIVEERR.ValueDouble`. For each slot they build the name `"ERRORESELETTIVO_" + i.ToString("00")` and fetch it through `Seltefen.Priv.Dispaccio.Instance.ViewModelOneInstance.GetParametroByName`. In both loops that lookup is written out twice: once to read `.Value` and again to call `UpdateValue`. So the same name-building expression appears four times. Each `AlertMSGShow(GetTranslation("txt_39x"), true)` call repeats the whole dispatcher chain twice, and there are four such calls. Most of each line is noise, and the key that differs is hard to spot.

The add handler has two more awkward spots. It calls `shared.EncodeDTSData(text)` once to validate and then again when it writes the slot, even though `text` does not change in between. It also uses `valido` for two jobs. First it is true-until-a-duplicate-is-found. Then it is reset to false and becomes a filled-a-slot flag. The duplicate scan keeps going after a match only so the flag can be checked later. None of this affects behaviour, but it makes a short handler read like a state machine.

For the alerts, I will add a private static `ShowAlert(string key)` that wraps the translation lookup and the `AlertMSGShow(..., true)` call. The key is the only thing that varies, and it is always a string literal, so the helper's signature is obvious and needs no types I have not seen. For slot names, a private static `SlotName(int i)` returns the formatted `ERRORESELETTIVO_` name. I am choosing not to write helpers that read or write a slot value directly. Those would need me to spell out the types that `SELTEFENConvert.ToInt32` and `EncodeDTSData` return, and the types `UpdateValue` accepts. Instead, each loop iteration fetches the parameter once into a `var parametro`, reads `parametro.Value`, and calls `parametro.UpdateValue` on the same object. That also halves the lookups for the slot that gets changed, and it lets the compiler infer every type exactly as today.

Inside each handler I will take `Seltefen.Priv.Dispaccio.Instance.ViewModelOneInstance` into a local `vm`. The loop test still reads `vm.ADAPTIVITYOBDSELECTIVEERR.ValueDouble` on every pass, so the comment saying the bound is re-read remains true. The only difference is that the view-model instance is resolved once per click rather than on each pass. Within a single synchronous handler that is the same object anyway.

In the remove handler, the nested `if (slot > 0)` / `if (decoded == selected)` collapses into one condition joined with `&&`. Short-circuiting keeps `DecodDTSData` from ever being called for a zero or negative slot, just as before. `listb.SelectedItem.ToString()` is taken once into `selected` before the loop, not once per occupied slot. It is non-null at that point because of the guard above. The early `return` after clearing the first match stays, so only one slot is cleared even if two held the same code.

In the add handler, the encoded value goes into `code` right after trimming and upper-casing. The zero check uses it, and the slot write uses the same value, so the second encode disappears. The duplicate scan becomes a `foreach` over `listb.Items` that shows txt_392 and returns on the first equal entry. That makes the old "every entry is scanned" comment false, so I will replace it with one that says any equal entry blocks the add. The fill loop then returns right after writing the slot and clearing `txt.Text`. Falling out of the loop means no free slot was found, so txt_393 follows the loop unconditionally. Both uses of `valido` go away, and I will update the comment above the fill loop so it no longer mentions the flag.

Take " p0420 " with ValueDouble 4, slots 00 to 03 holding nonzero, 0, 0, nonzero, and P0420 not in the list. Today the text becomes P0420 and encodes to some nonzero value. The scan finds no match, and slot 01 receives a second encoding of P0420 while the textbox is cleared. With the new lines the same value is encoded once and written to slot 01, the textbox is cleared, and the handler returns without an alert. Now suppose all four slots are nonzero. Today `valido` stays false and txt_393 appears. With the new lines the loop ends without returning and txt_393 appears. With ValueDouble 0 the loop body never runs in either version, so txt_393 still appears.

For "X1234", the encode gives 0 under both versions and txt_391 is shown before the list is inspected. If the list already holds P0420 and the user types p0420, both versions show txt_392 and write nothing. Today the scan finishes first and the check comes later. Now the alert comes on the first match. There is one alert in both cases.

No other file is known to call these handlers by name, and the handlers keep their names and signatures, so the XAML bindings are untouched. Both helpers are private. The keys txt_390 through txt_393, the `true` flag passed to `AlertMSGShow`, and the parameter name format stay exactly as they are. Nothing stored changes either: slots still receive 0 or the encoded code.

A test should fix the order of outcomes on add: an invalid code gives txt_391, a duplicate gives txt_392, and a full or empty range gives txt_393. The textbox must be cleared only on success, and exactly the first zero slot must be written. On remove, a test should check that only the first matching slot becomes 0, that slots at or below 0 are never decoded, and that no selection produces txt_390 without touching any slot.

@@ -23,29 +23,39 @@
             InitializeComponent();
         }
 
+        private static string SlotName(int i)
+        {
+            return "ERRORESELETTIVO_" + i.ToString("00");
+        }
+
+        private static void ShowAlert(string key)
+        {
+            Seltefen.Priv.Dispaccio.Instance.CommonUseIntance.AlertMSGShow(Seltefen.Priv.Dispaccio.Instance.GetTranslation(key), true);
+        }
+
         private void btnRemove_OnBtnClick(object sender, EventArgs e)
         {
             if (this.listb.SelectedItem == null)
             {
                 // With nothing selected, txt_390 is shown and every slot is left unchanged.
-                Seltefen.Priv.Dispaccio.Instance.CommonUseIntance.AlertMSGShow(Seltefen.Priv.Dispaccio.Instance.GetTranslation("txt_390"), true);
+                ShowAlert("txt_390");
                 return;
             }
             var shared = new Seltefen.Common.Shared();
+            var vm = Seltefen.Priv.Dispaccio.Instance.ViewModelOneInstance;
+            var selected = listb.SelectedItem.ToString();
             // The bound is read again on each loop test. With ValueDouble 4 the loop visits slots
             // 00 to 03, and with 0 it visits none, so nothing is removed.
-            for (int i = 0; i < Seltefen.Priv.Dispaccio.Instance.ViewModelOneInstance.ADAPTIVITYOBDSELECTIVEERR.ValueDouble; i++)
+            for (int i = 0; i < vm.ADAPTIVITYOBDSELECTIVEERR.ValueDouble; i++)
             {
-                var slot = Seltefen.Common.SELTEFENConvert.ToInt32(Seltefen.Priv.Dispaccio.Instance.ViewModelOneInstance.GetParametroByName("ERRORESELETTIVO_" + i.ToString("00")).Value);
-                if (slot > 0)
+                var parametro = vm.GetParametroByName(SlotName(i));
+                var slot = Seltefen.Common.SELTEFENConvert.ToInt32(parametro.Value);
+                // The match is on exact text, so the list entry must equal the decoded form of
+                // the slot value.
+                if (slot > 0 && shared.DecodDTSData(slot) == selected)
                 {
-                    // The match is on exact text, so the list entry must equal the decoded form of
-                    // the slot value.
-                    if (shared.DecodDTSData(slot) == listb.SelectedItem.ToString())
-                    {
-                        Seltefen.Priv.Dispaccio.Instance.ViewModelOneInstance.GetParametroByName("ERRORESELETTIVO_" + i.ToString("00")).UpdateValue(0);
-                        return;
-                    }
+                    parametro.UpdateValue(0);
+                    return;
                 }
             }
         }
@@ -56,44 +66,35 @@
             var shared = new Seltefen.Common.Shared();
             // The check runs after trimming and upper-casing, so " p0420 " becomes P0420 and
             // passes; a text that is no trouble code (wrong length, "X1234") encodes to 0.
-            if (shared.EncodeDTSData(text) == 0)
+            var code = shared.EncodeDTSData(text);
+            if (code == 0)
             {
-                Seltefen.Priv.Dispaccio.Instance.CommonUseIntance.AlertMSGShow(Seltefen.Priv.Dispaccio.Instance.GetTranslation("txt_391"), true);
+                ShowAlert("txt_391");
                 return;
             }
-            var valido = true;
-            // Every entry is scanned even after a match. Any match blocks the add with txt_392.
-            for (int i = 0; i < listb.Items.Count; i++)
+            // Any entry equal to the text blocks the add with txt_392.
+            foreach (var item in listb.Items)
             {
-                if (text == listb.Items[i].ToString())
+                if (text == item.ToString())
                 {
-                    valido = false;
+                    ShowAlert("txt_392");
+                    return;
                 }
             }
-            if (!valido)
+            var vm = Seltefen.Priv.Dispaccio.Instance.ViewModelOneInstance;
+            // Fills the first slot holding 0 within the same range as removal. When every slot in
+            // range is taken, or the range is empty, the loop ends and txt_393 is shown.
+            for (int i = 0; i < vm.ADAPTIVITYOBDSELECTIVEERR.ValueDouble; i++)
             {
-                Seltefen.Priv.Dispaccio.Instance.CommonUseIntance.AlertMSGShow(Seltefen.Priv.Dispaccio.Instance.GetTranslation("txt_392"), true);
-                return;
-            }
-            valido = false;
-            // Fills the first slot holding 0 within the same range as removal. When every slot in
-            // range is taken, or the range is empty, valido stays false and txt_393 is shown.
-            for (int i = 0; i < Seltefen.Priv.Dispaccio.Instance.ViewModelOneInstance.ADAPTIVITYOBDSELECTIVEERR.ValueDouble; i++)
-            {
-                var slot = Seltefen.Common.SELTEFENConvert.ToInt32(Seltefen.Priv.Dispaccio.Instance.ViewModelOneInstance.GetParametroByName("ERRORESELETTIVO_" + i.ToString("00")).Value);
-                if (slot == 0)
+                var parametro = vm.GetParametroByName(SlotName(i));
+                if (Seltefen.Common.SELTEFENConvert.ToInt32(parametro.Value) == 0)
                 {
-                    Seltefen.Priv.Dispaccio.Instance.ViewModelOneInstance.GetParametroByName("ERRORESELETTIVO_" + i.ToString("00")).UpdateValue(shared.EncodeDTSData(text));
+                    parametro.UpdateValue(code);
                     this.txt.Text = string.Empty;
-                    valido = true;
-                    break;
-
+                    return;
                 }
             }
-            if (!valido)
-            {
-                Seltefen.Priv.Dispaccio.Instance.CommonUseIntance.AlertMSGShow(Seltefen.Priv.Dispaccio.Instance.GetTranslation("txt_393"), true);
-            }
+            ShowAlert("txt_393");
         }
     }
 }
